When a bidi start tag has no usable w:val, the parser adds no opening character, yet its closing tag still adds a pop directional formatting character. That stray character ends up in the extracted text and, in nested markup, closes the enclosing direction too early. A pop character should appear only when there is an opening character for it to close. Properly paired markup should give the same text as today.

Consume treats the two halves of a bidi element independently. A start tag goes to AddBidiForStartEntity, which returns without adding anything when w:val is empty. Any entity that is not a start tag adds U+202C unconditionally. The closing side never learns whether its start tag wrote a character, so an element without a usable w:val leaves a pop in the container with nothing of its own to close. An empty entity does the same, since it also counts as closing.

Take a w:bdo without w:val around some text. Today the start adds nothing and the end adds U+202C, so the text is followed by a stray control character. The nested case does more harm: an outer w:bdo with w:val "rtl" holds an inner one without the attribute. The inner end tag adds a pop that closes the outer override, the rest of the outer text loses its direction, and the outer end tag adds a second pop with nothing left to close. With the new behaviour the first example adds no control characters at all, and the second gives one opening character and one pop, placed at the outer end tag.

The end tag cannot be judged from its own attributes, because an XML end tag carries none, so the answer has to be remembered from the start. A single flag or a plain counter of opening characters is not enough: with nesting, a counter would still let the inner end tag close the outer override. I therefore keep a stack with one boolean per open start tag, and AddBidiForStartEntity reports whether it wrote something. Adding a default direction for a missing w:val would also balance the output, but it would invent formatting that the document does not state.

When the stack is empty, a closing entity adds nothing, which covers an empty element standing on its own. An empty element inside an open one still takes the top entry, because every entity other than a start tag is handled as closing. The pop can then come early, as it does today, but there can never be more pops than opening characters. I leave the table lookups alone, so a w:val they do not contain behaves as before. The comments that promise a pop for every closing entity have to change as well.

The state lives in the consumer, so a start tag and its end tag must reach the same instance. The route is handed its consumer through its constructor and passes entities to it, so this probably holds, but the container's lifetimes are worth checking. Tests should pin down a normal pair for both w:bdo and an embedding element, a pair without w:val that adds nothing, the nested case with its single pop at the outer end, and a lone empty element that adds nothing.

@@ -2,10 +2,12 @@
  * Turns Word bidi markup into Unicode directional control characters and adds them as plain text
  * to the parser's current container. A start tag gets one opening character, found by its w:val
  * value in one of two tables in BidiConstants: the override table for w:bdo and the embedding
- * table for any other element name. Every entity that is not a start tag adds U+202C (pop
- * directional formatting), which closes the most recent opening character.
+ * table for any other element name. An entity that is not a start tag adds U+202C (pop
+ * directional formatting), but only when the start tag it is paired with added an opening
+ * character, so that no pop is left without something to close.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -21,6 +23,9 @@
         private readonly DocxParserContext _parserContext;
         private readonly GarletorFrameworkService _framework;
 
+        // One entry per open start tag: true when that tag added an opening character.
+        private readonly Stack<bool> _openingCharacterAdded = new Stack<bool>();
+
         public BidiOverrideAndEmbeddedConsumer(DocxParserContext parserContext, GarletorFrameworkService framework)
         {
             _parserContext = parserContext;
@@ -28,14 +33,20 @@
         }
 
         /// <summary>
-        /// Any entity type other than StartTag counts as a closing tag, so empty or end entities
-        /// also add the pop character.
+        /// Any entity type other than StartTag counts as a closing tag. It adds the pop character
+        /// only when the latest start tag that is still open added an opening character.
         /// </summary>
         public virtual void Consume(Entity entity)
         {
             if (entity.EntityType == EntityType.StartTag)
             {
-                AddBidiForStartEntity(entity);
+                _openingCharacterAdded.Push(AddBidiForStartEntity(entity));
+                return;
+            }
+
+            // no start tag is open, or the open one added no character: there is nothing to close
+            if (_openingCharacterAdded.Count == 0 || !_openingCharacterAdded.Pop())
+            {
                 return;
             }
 
@@ -43,7 +54,10 @@
             AddTextToCurrentContainer('\u202C');
         }
 
-        private void AddBidiForStartEntity(Entity entity)
+        /// <summary>
+        /// Returns true when an opening character was added for the start tag.
+        /// </summary>
+        private bool AddBidiForStartEntity(Entity entity)
         {
             // Only the w:val attribute picks the character; other attributes on the element are
             // ignored.
@@ -51,7 +65,7 @@
             // Without a usable w:val, the start tag adds no character at all.
             if (bidiTagPropertyValue.IsEmpty())
             {
-                return;
+                return false;
             }
 
             if (entity.Name == "w:bdo")
@@ -63,6 +77,7 @@
                 AddTextToCurrentContainer(BidiConstants.BidiEmbedded[bidiTagPropertyValue.Value]);
             }
 
+            return true;
         }
 
         /// <summary>
